When tiers are checked against the platform store, paid tiers whose products the store does not return simply vanish. The only thing recorded is how many tiers survived, so a misconfigured or unpublished product ID cannot be traced. A failed store request also drops the store's own error text from the metrics. Verification should record which requested store IDs came back missing, how many paid tiers matched and how many skipped the store. On a store error it should keep the error text as well. The tiers handed to callers and the callback arguments must stay exactly as they are.

ValidateStoreTiers collects the store IDs of every paid tier (not BuyForCoins, non-empty ItemID) after passing them through ReplaceProductID, sends one TIERS_VERIFY metric with those IDs and asks the store for them. In the reply, UpdateStoreItems walks the tiers. Coin tiers and tiers without an ID are always kept. Paid tiers are kept only if GetProduct finds a product with exactly the same ID, and then get their price, store ID and product filled in. The callback then sends TIERS_VERIFIED with a single "count" key, or TIERS_VERIFY_ERROR with text "ERROR_ITEMS_NOT_FOUND" when nothing remains.

The weakness is that a drop leaves no trace. UpdateStoreItems silently continues past a paid tier when the product array is null or when GetProduct returns null. The metrics only carry the size of the final list, and that size mixes coin tiers with matched paid tiers. From "count" alone nobody can tell whether a paid tier went missing, or which one. The store-error callback has the same gap: it sends the fixed text "ERROR_ITEMS_NOT_FOUND" and passes the real error only to _Failed, so the metric never holds it.

Take one coin tier and two paid tiers whose IDs ReplaceProductID leaves unchanged, say gems_small and gems_large, and a store that returns only gems_small. Today the result is two tiers and a TIERS_VERIFIED metric with count "2". That is identical to the metric for one coin tier and one matched paid tier. With the change the same metric still carries count "2". It also carries kept_without_store "1", matched "1", store_count "1" and missing_ids holding gems_large, and a log line names gems_large as not returned by the store.

The second case is a store that hands back a null product array for two paid tiers and no coin tiers. Today items is empty, so TIERS_VERIFY_ERROR goes out with only the text. With the change the text stays "ERROR_ITEMS_NOT_FOUND" and the metric gains store_count "0", matched "0" and both IDs under missing_ids. That separates "the store knows nothing" from "the store returned products that matched nothing".

I want the matching code itself to gather these facts, because it is the only place that knows why a tier was dropped. UpdateStoreItems therefore takes a small private report object. It counts tiers kept without the store and tiers matched, records how many products the store returned, and collects each store ID that found no product. The object also turns itself into a metrics dictionary so that both outcome branches build the same keys. It is a nested private class. No subclass or other file needs to know about it, and the changed UpdateStoreItems signature is private as well.

One alternative would be to compute the missing IDs in the callback, by comparing productIds with the IDs of the returned products. That duplicates the matching rule that lives in GetProduct and could drift from it. It also could not tell a tier dropped for a null array from one dropped for a mismatch without repeating the null handling. Counting inside the loop keeps one rule. A second alternative would be to widen TIERS_VERIFIED with a separate list argument. But the metrics call already takes a dictionary, so adding keys is the least disruptive route.

Inside UpdateStoreItems the separate null-array check goes away. GetProduct already returns null for a null array, so both drop reasons fall into the same branch, which records the store ID as missing. One consequence is that ReplaceProductID now also runs for paid tiers when the array is null. The same call already runs on the same IDs when the request is built, so it is probably a pure mapping. I would still check the platform subclass to be sure. Missing IDs are recorded only once each, so two tiers sharing an ID do not repeat it in the metric. The comment about the null array keeping coin tiers stays true, and I extend the example comment to say that the unmatched paid tier is reported as missing.

Callers must see nothing different. The returned list is built exactly as before: the same tiers, the same order, the same mutation of Price, ItemID and Product. _Success and _Failed receive the same arguments in every branch. The "count" key on TIERS_VERIFIED and the "text" key with "ERROR_ITEMS_NOT_FOUND" on both error paths keep their values. Only new keys are added, so anything reading the existing keys keeps working. The TIERS_VERIFY metric and the product request are left untouched. In particular I do not deduplicate the request itself, because that would change what is sent to the store and what TIERS_VERIFY reports.

On the store-error path no products came back, so every requested ID is missing. I send the distinct productIds under missing_ids and add the store's error under an "error" key when it is not empty, plus a log line. Adding the key only when there is text avoids sending a meaningless empty value. The existing "text" entry still says "ERROR_ITEMS_NOT_FOUND", as it does now.

Among the edge cases, a list made only of coin tiers never reaches the store, because productIds is empty and _ItemsList goes straight to _Success. No report exists there and nothing changes. A store reply that contains extra, unrequested products raises store_count but matches nothing, so missing_ids stays empty if every paid tier found its product. If every paid tier matches, missing_ids is an empty JSON list and no log line is written.

The header comment of the class describes the flow, so I add a sentence saying that each verification reports the IDs the store did not return. The comment above the count check, which says the count includes coin tiers, remains accurate and stays.

A test should drive UpdateStoreItems through the public flow with a fake product reply. It should check the coin-plus-two-paid case above for count, kept_without_store, matched, store_count and missing_ids. It should check the null-array case on the error branch and the store-error callback carrying the error text. It should also confirm that the tiers passed to _Success are identical to today's, including the replaced ItemID on the matched tier.

@@ -3,7 +3,8 @@
  * sell. Real-money tier IDs are collected, passed through ReplaceProductID and sent in one product
  * request. The reply is matched back to the tiers by UpdateStoreItems and GetProduct, which fill
  * in localized prices and store products. Coin tiers and tiers without an ID skip the store and
- * are always kept.
+ * are always kept. Each verification also reports which requested store IDs found no product, so
+ * dropped paid tiers can be traced in the metrics and the log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
   protected MobilePaymentManager()
   {
+  }
+
+  // Collects what happened to each tier while matching the store reply.
+  private class TierMatchReport
+  {
+    public readonly List<string> MissingIDs = new List<string>();
+    public int KeptWithoutStoreCount;
+    public int MatchedCount;
+    public int StoreCount;
+
+    public Dictionary<string, string> ToMetrics()
+    {
+      return new Dictionary<string, string>()
+      {
+        { "kept_without_store", KeptWithoutStoreCount.ToString() },
+        { "matched", MatchedCount.ToString() },
+        { "store_count", StoreCount.ToString() },
+        { "missing_ids", MissingIDs.toJson() }
+      };
+    }
   }
 
   protected override void ValidateStoreTiers(List<StoreTier> _ItemsList, Action<List<StoreTier>> _Success, Action<string> _Failed)
@@ -37,25 +58,37 @@
       Print.Log("Request items from store: " + String.Join(",", productIds.ToArray()));
       Payment.requestProducts(productIds.ToArray(), (_Products) =>
       {
-        List<StoreTier> items = UpdateStoreItems(_Products, _ItemsList);
+        TierMatchReport report = new TierMatchReport();
+        List<StoreTier> items = UpdateStoreItems(_Products, _ItemsList, report);
+        if (report.MissingIDs.Any())
+          Print.Log("Store did not return items: " + String.Join(",", report.MissingIDs.ToArray()));
         // The count includes coin tiers, so failure means no coin tier and no matched paid tier
         // remains.
         if (items.Count > 0)
         {
-          MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFIED, new Dictionary<string, string>() { { "count", items.Count.ToString() } });
+          Dictionary<string, string> metrics = report.ToMetrics();
+          metrics["count"] = items.Count.ToString();
+          MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFIED, metrics);
 
           if (_Success != null)
             _Success(items);
         }
         else
         {
-          MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFY_ERROR, new Dictionary<string, string>() { { "text", "ERROR_ITEMS_NOT_FOUND" } });
+          Dictionary<string, string> metrics = report.ToMetrics();
+          metrics["text"] = "ERROR_ITEMS_NOT_FOUND";
+          MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFY_ERROR, metrics);
           if (_Failed != null)
             _Failed(Language.Get("ERROR_ITEMS_NOT_FOUND", false, null));
         }
       }, (error) =>
       {
-        MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFY_ERROR, new Dictionary<string, string>() { { "text", "ERROR_ITEMS_NOT_FOUND" } });
+        Print.Log("Store product request failed: " + error);
+        // No product came back, so every requested ID counts as missing.
+        Dictionary<string, string> metrics = new Dictionary<string, string>() { { "text", "ERROR_ITEMS_NOT_FOUND" }, { "missing_ids", productIds.Distinct().ToList().toJson() } };
+        if (!String.IsNullOrEmpty(error))
+          metrics["error"] = error;
+        MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFY_ERROR, metrics);
         if (_Failed != null)
           _Failed(error);
       });
@@ -66,30 +99,37 @@
     }
   }
 
-  private List<StoreTier> UpdateStoreItems(Product[] _Products, List<StoreTier> _Items)
+  private List<StoreTier> UpdateStoreItems(Product[] _Products, List<StoreTier> _Items, TierMatchReport _Report)
   {
     List<StoreTier> items = new List<StoreTier>();
+    _Report.StoreCount = _Products != null ? _Products.Length : 0;
     foreach (StoreTier storeTier in _Items)
     {
       if (storeTier.BuyForCoins || String.IsNullOrEmpty(storeTier.ItemID))
       {
+        _Report.KeptWithoutStoreCount++;
         items.Add(storeTier);
         continue;
       }
 
-      // A null product array drops every paid tier but keeps coin tiers.
-      if (_Products == null)
+      // A null product array drops every paid tier but keeps coin tiers; GetProduct returns null
+      // for it, so each dropped tier is recorded as missing like any unmatched one.
+      string storeId = ReplaceProductID(storeTier.ItemID);
+      Product product = GetProduct(_Products, storeId);
+      if (product == null)
+      {
+        if (!_Report.MissingIDs.Contains(storeId))
+          _Report.MissingIDs.Add(storeId);
         continue;
-
-      Product product = GetProduct(_Products, ReplaceProductID(storeTier.ItemID));
-      if (product == null)
-        continue;
+      }
 
       storeTier.Price = product.LocalizedPrice;
       // The tier ID is replaced with the store's ID. For example, from one coin tier and two paid
-      // tiers where the store returns only one product, two tiers come back.
+      // tiers where the store returns only one product, two tiers come back and the other paid
+      // tier's store ID is reported as missing.
       storeTier.ItemID = product.ID;
       storeTier.Product = product;
+      _Report.MatchedCount++;
       items.Add(storeTier);
     }
 
